The puzzle engine has no way to take back a move. A player who slides a piece the wrong way, teleports it somewhere by mistake or rotates it badly has to play further steps to repair it, and each corrective step adds to TurnCount and can cost the medal. Players need an undo that takes the board back one change at a time, newest first. It should give back the turn it cost, and keep the selection on the piece. It should tell the view, and it should refuse once the level is won or when the piece can no longer go back.

Right now the engine only goes forward. A step through Move clears the whole footprint, places the same parent object one cell over, increments TurnCount and View.COUNTER, and shifts CurrentPoint by the same step. A MoveEvent is then raised unless the step wins. Teleport does the same with an arbitrary target, and it raises the MoveEvent before the win check. RotateLevelObjectToPoint builds a new parent with the other axis at the same anchor and raises a RotateEvent without counting a turn. None of these keeps any trace of where the piece was. The only way back is another forward move, and that move is counted.

Take a horizontal piece with Length 2 and Width 1 anchored at (1,1), selected at (2,1). Move(2,1, Right) leaves the anchor at (2,1), CurrentPoint at (3,1) and TurnCount at 1. To repair the mistake the player moves left again, which ends with TurnCount 2 for a board identical to the start. Win compares TurnCount against OptimalTurns, Gold and Silver, so that one slip can drop the medal by a grade. That penalty is what I want to remove.

I will keep an instance-level stack of records, newest on top. Each record holds the anchor before and after the change, plus the parent object at each end. For a move or teleport both ends hold the same object, because Move and Teleport place currentLevelObject.Parent again. For a rotation the "before" object is the old parent and the "after" object is the freshly built rotated one. This gives one test for telling a rotation apart: the two objects differ. I need no extra kind flag.

I considered taking a snapshot of the whole gridObjects array per turn instead. The array is static, and restoring it wholesale would hide which piece changed, so the view could not be told what to animate. Replaying the inverse of one recorded change reuses the existing placement path and maps straight onto the events the view already handles. A MoveEvent from the later anchor back to the earlier one probably animates the model back exactly as a forward move would. A RotateEvent carrying the restored axis probably turns it back. Both still need a check against how the view reacts, but they are the same event shapes the engine raises today.

Records are pushed only at the point of success. In Move that means inside the SetLevelObject success branch, before CurrentPoint is reassigned. In Teleport it means just before the MoveEvent. In the rotation it means just before the RotateEvent. Failed attempts go through BadMove or the restore branch of the rotation and leave nothing on the stack. After such an attempt through the target-based Move, SuccessMove stays false, which matches.

The undo pops nothing until the inverse works. It first peeks at the newest record and checks that the cell at the recorded "after" anchor still holds a piece whose Parent is the recorded "after" object. If it does not, something outside the recorded turns has changed the board, for example the map editor creating or destroying a piece through CreateLevelObject or DestroyLevelObject. In that case the older records are no more trustworthy than this one, so the history is emptied and the call returns false. If the check passes, the footprint is cleared and the "before" object is placed at the "before" anchor through SetLevelObjectToPoint. Clearing first matters for the same reason it does in Move: the old and new footprints overlap for a one-cell step, and Available would otherwise count those cells as occupied. If placement fails, the "after" object goes back where it was, the record stays on the stack and the result is false.

The selection needs care, since Controller keys input off CurrentPoint and the selected cell is not necessarily the anchor. Before clearing, I note whether CurrentPoint lies on the piece being undone. If it does, I shift it back by the difference between the two anchors, which exactly reverses the shift Move applied. If the shifted cell is not part of the restored piece, I fall back to the anchor, as BadMove does. That happens after undoing a rotation, where the two anchors are equal but the footprint changes. If the selection was on some other piece, it is left alone. Moving it would leave CurrentPoint and SelectedObject pointing at different pieces.

The example again: after the move right, the undo finds the parent at (2,1), clears (2,1) and (3,1), and places it back at (1,1). TurnCount goes from 1 to 0, and a MoveEvent from (2,1) to (1,1) is raised. CurrentPoint (3,1) shifts by minus one to (2,1), which is on the restored piece, so the selection is where it was before the move.

For a rotation, take that piece at (1,1) rotated to vertical, covering (1,1) and (1,2), and say CurrentPoint is (1,2). Undo clears the vertical footprint and places the original horizontal parent at (1,1). It raises a RotateEvent at (1,1) with Horizontal and leaves TurnCount untouched, because rotations never counted. The shift is zero, and (1,2) is now empty, so CurrentPoint falls back to the anchor (1,1). Restoring the very same old parent object matters. An earlier move record for that piece names this object, so undoing a rotation and then the move before it still passes the identity check.

Undoing after a win must not reopen a solved level. Win runs on the last step, and FINISH is static and is not reset anywhere in this class, so I do not want to lean on it. Win instead empties the history. In Move and in Teleport the push happens before Solve and Win, so the winning step's record is cleared along with the rest, and the undo then finds nothing and returns false. The history belongs to the engine instance rather than being static like gridObjects, so a new engine for the next level starts with an empty stack.

Some things stay as they are on purpose. View.COUNTER is incremented by Move, and Controller compares it against 4, probably as a limit on steps per drag. I leave it alone so undo does not interfere with that gesture logic. The swipe sound is not played either. currentLevelObject is reset to null after a successful undo so a stray BadMove cannot put a stale piece back. SelectedObject is not touched, just as Move does not touch it.

Beyond Undo itself I expose a read-only count of the records that can be undone, so a button can be greyed out without calling Undo to find out. The header comment at the top of the file gains a sentence on history and undo, so the description stays true. The one new import is System.Collections.Generic, for the stack.

Tests should cover several cases. A move followed by Undo restores gridObjects, TurnCount and CurrentPoint, and raises a MoveEvent with the points reversed. A teleport behaves the same way. A rotation's undo leaves TurnCount unchanged and brings back the original parent object. Several steps undo in reverse order back to the starting layout. Undo returns false on an empty history and after a win. Destroying the moved piece makes the next undo return false and empties the history. Finally, a failed move adds nothing, so a single undo after a blocked step followed by a good one reverses only the good one.

@@ -10,8 +10,11 @@
  * static and shared by every engine instance, among them gridObjects, LastDir, medal, FINISH and
  * SuccessMove. The file also holds the piece, point and tile types and a component that lines up
  * model prefabs in the scene.
+ * Every successful move, teleport and rotation is also recorded, so that Undo can take them back
+ * newest first until the level is won.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 	public class GameEngine
 	{
@@ -71,6 +74,16 @@
 		/// </summary>
 		public static bool SuccessMove = true;
 		private Handler handler;
+		/// <summary>
+		/// Successful moves, teleports and rotations, newest on top, so that Undo can reverse them
+		/// in the opposite order; Win empties it, so a won level cannot be undone.
+		/// </summary>
+		private Stack<TurnRecord> history = new Stack<TurnRecord>();
+
+		/// <summary>
+		/// Number of recorded changes that Undo can still take back.
+		/// </summary>
+		public int UndoCount { get { return history.Count; } }
 
 		public GameEngine(int length, int width)
 			: this(length, width, 0, 0, 0)
@@ -418,6 +431,7 @@
 								View.SWIPE_AS.Play();
 								}
 								
+								history.Push(new TurnRecord(new Point(position.X, position.Y), new Point(nextX, nextY), currentLevelObject.Parent, currentLevelObject.Parent));
 								CurrentPoint = new Point(X, Y);
 								SuccessMove = true;
 								// Only the anchor's new cell is tested, so the level is solved
@@ -495,6 +509,7 @@
 						result = true;
 						TurnCount++;
 						CurrentPoint = new Point(toX, toY);
+						history.Push(new TurnRecord(new Point(position.X, position.Y), new Point(toX, toY), currentLevelObject.Parent, currentLevelObject.Parent));
 						CallHandler(new MoveEvent(new Point(position.X, position.Y), new Point(toX, toY)));
 						if (Solve(toX, toY))
 						{
@@ -510,6 +525,88 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reverses the newest recorded move, teleport or rotation and raises the matching event:
+		/// a MoveEvent from the later anchor back to the earlier one, or a RotateEvent with the
+		/// restored axis. Undoing a move or teleport takes one off TurnCount; undoing a rotation
+		/// does not, as rotations are not counted. If the selection was on the piece, it follows
+		/// the piece back. Returns false when there is nothing to undo, and when the piece is no
+		/// longer where the record left it, in which case the whole history is dropped.
+		/// </summary>
+		public bool Undo()
+		{
+			bool result = false;
+			if (history.Count > 0)
+			{
+				TurnRecord record = history.Peek();
+				LevelObject current = this[record.To];
+				if (current == null || current.Parent != record.After)
+				{
+					// The board was changed outside the recorded turns, so older records cannot
+					// be trusted either.
+					history.Clear();
+				}
+				else
+				{
+					bool selectedOnPiece = CurrentPoint != null && this[CurrentPoint] != null && this[CurrentPoint].Parent == record.After;
+					// Clearing first lets the old footprint overlap the cells being left.
+					ClearLevelObject(record.To);
+					if (SetLevelObjectToPoint(record.From, record.Before))
+					{
+						history.Pop();
+						if (selectedOnPiece)
+						{
+							// Reverses the shift Move applied to the selected cell, and falls back
+							// to the anchor when that cell is not part of the restored piece.
+							Point shifted = new Point(CurrentPoint.X - (record.To.X - record.From.X), CurrentPoint.Y - (record.To.Y - record.From.Y));
+							LevelObject selected = this[shifted];
+							if (selected != null && selected.Parent == record.Before)
+								CurrentPoint = shifted;
+							else
+								CurrentPoint = new Point(record.From.X, record.From.Y);
+						}
+						currentLevelObject = null;
+						result = true;
+						if (record.Before != record.After)
+						{
+							CallHandler(new RotateEvent(new Point(record.From.X, record.From.Y), record.Before.AvailableDirection));
+						}
+						else
+						{
+							TurnCount--;
+							CallHandler(new MoveEvent(new Point(record.To.X, record.To.Y), new Point(record.From.X, record.From.Y)));
+						}
+					}
+					else
+					{
+						// Puts the piece back where it was and keeps the record.
+						SetLevelObjectToPoint(record.To, record.After);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One recorded change: the piece's anchor before and after, and the parent object at each
+		/// end, which are the same object except for a rotation.
+		/// </summary>
+		private class TurnRecord
+		{
+			public Point From { get; private set; }
+			public Point To { get; private set; }
+			public LevelObject Before { get; private set; }
+			public LevelObject After { get; private set; }
+
+			public TurnRecord(Point from, Point to, LevelObject before, LevelObject after)
+			{
+				From = from;
+				To = to;
+				Before = before;
+				After = after;
+			}
+		}
+
 		//same as ClearLevelObject but dont clear level object
 		public Point FindPointForLevelObject(LevelObject levelObject)
 		{
@@ -575,6 +672,8 @@
 				message += "Nice! You completed the level!";
 				medal = 0;
 			}
+			// A solved level cannot be taken back.
+			history.Clear();
 			CallHandler(new WinEvent(message));
 		}
 
@@ -700,6 +799,7 @@
 					ClearLevelObject(position);
 					if (SetLevelObjectToPoint(position, rotatedLevelObject))
 					{
+						history.Push(new TurnRecord(new Point(position.X, position.Y), new Point(position.X, position.Y), levelObject.Parent, rotatedLevelObject));
 						CallHandler(new RotateEvent(position, newDirection));
 						result = true;
 					}
